When the potential load power is below 8 W, this compliance case is marked not applicable, but validating it afterwards turns that result into NotDetected with a hint to rerun. Running the case again on the same object also grades the capture of the first run rather than the new one. Validation should report what the latest run found: a not applicable case stays NA, and a repeated run is graded on its own capture, so captures of earlier runs no longer pile up in the exposed list. A run with the case unselected should behave as it does today.

ExecuteTestcase and ValidateTest() share only two things: the result object on testCase and the list behind qIvalidationhelpers. Both carry less than ValidateTest() needs to know about the latest run. When the potential load power is below 8, ExecuteTestcase sets NA and stores no capture. ValidateTest() then sees an empty list, and its only exemption is for a result that is already PASS. NA is not PASS, so it becomes NotDetected with a rerun hint. An operator is told to check a setup that has nothing wrong with it, for a case that does not apply to the unit.

The second fault has the same root. Each run that reaches the capture step appends an entry, while ValidateTest() always grades qIvalidationhelpers[0]. On a fresh object that is the right entry. On the second run of the same object it is the capture of the first run, so following the rerun advice cannot change which traffic is graded. The two faults also combine: if the object already holds a capture and the power is then lowered, the list is not empty, and old traffic is graded on top of a result that has just been set to NA.

Taking a power of 6 on a fresh object, the present lines give NA after ExecuteTestcase and NotDetected after ValidateTest(). With the new lines m_bNotApplicable is true and the list is empty, so neither branch of ValidateTest() runs and NA stands, together with the description that explains the 8 W limit. Taking a power of 10 and two selected runs, the present list holds two entries after the second run and index 0 is the older one. With the new lines the list is replaced before the tester starts, so it holds one entry and index 0 is the new capture.

The shortest repair for the first fault is to exempt NA next to PASS in the inner condition. I prefer a flag that ExecuteTestcase sets, because the result object belongs to testCase and can carry NA for some other reason, possibly even as a starting value. In that case a missing capture would silently stop being reported as NotDetected. m_bNotApplicable says exactly one thing, that the latest run found the power too low, and the branch for powers of 8 and above clears it again.

For the second fault, grading the last entry instead of index 0 would fix a plain rerun, but it would still grade old traffic after a not applicable run. Dropping the earlier captures covers both. I assign a new list rather than calling Clear, because the getter hands out the list itself: the V_1_3_3 variant of this case runs ExecuteTestcase on an instance of this class, copies the reference from qIvalidationhelpers and then calls ValidateTest. It reads the property after the run, so it gets the new list, and a reference somebody kept from an earlier run is not emptied under them.

The replacement happens only in the selected branch and in the not applicable branch. An unselected run at a sufficient power captures nothing today and leaves the list as it was, and I keep that, since deselecting a case is no reason to throw away its capture. I reset the list before StartTestCase_V_1_3 rather than next to the point of capture, so that if the tester calls throw, a later validation does not fall back on stale messages.

ValidateTest() still looks at the list first. A caller that assigns its own captures through the property and validates them gets them graded, whatever the flag says. With no capture and an applicable case, the existing rule remains: PASS is left alone and anything else becomes NotDetected. The visible difference for callers is that qIvalidationhelpers no longer accumulates entries over repeated runs. Code that collects history from it would notice, though probably nothing does, given that only index 0 is graded. It still has to be checked whether the framework clears the child results between runs, since this change does not touch them.

Tests should pin down that a power of 6 still reads NA after ValidateTest(), and that exactly 8 counts as applicable. They should also check that two selected runs leave one entry, taken from the second run, and that a selected run followed by one at 6 ends in NA with an empty list. An unselected run should leave an existing capture where it is.

@@ -32,10 +32,17 @@
         // Test case object Attributes
         TestCaseDetails testObj = null;
         /// <summary>
-        /// Holds the captures from ExecuteTestcase. Each run that reaches the capture step appends
-        /// one entry, and ValidateTest grades only the entry at index 0.
+        /// Holds the capture of the latest selected run of ExecuteTestcase. A selected run and a run
+        /// that finds the case not applicable both start from a new list, so the entry at index 0,
+        /// the only one ValidateTest grades, never belongs to an earlier run. An unselected run
+        /// leaves the list as it is.
         /// </summary>
         List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// True when the latest ExecuteTestcase found the potential load power too low for this
+        /// case. ValidateTest then keeps the NA result instead of reporting a missing capture.
+        /// </summary>
+        bool m_bNotApplicable = false;
         // Constructor
         public TD_8_3_37_TEST_PTX_CPX_NEG_S10_ACK_004()
         {
@@ -75,15 +82,21 @@
         {
             bool bResult = false;
             // Potential load power below 8 skips the tester and captures nothing. For example,
-            // with 6 the case is marked NA. ValidateTest then finds an empty list and, since NA is
-            // not PASS, overwrites it with NotDetected.
+            // with 6 the case is marked NA, and m_bNotApplicable tells ValidateTest to leave that
+            // result in place.
             if (CommonHelper.PotentialPowerValue >= 8)
             {
+                m_bNotApplicable = false;
                 // Started before the selection check and stopped after it. An unselected case
                 // still starts and stops the service but stores no capture.
                 ObjComm.Start_Service(testCase.TestId);
                 if (testCase.TestResultObject.m_IsSelected)
                 {
+                    // Captures of earlier runs are dropped before the tester starts, so that only
+                    // this run can be graded. A new list is used because callers may still hold
+                    // the previous one.
+                    qIvalidationhelpers = new List<QIvalidationhelper>();
+
                     // Selects case 37 on the tester and issues Sendqf, then Sendced. It then waits
                     // for valid messages, passing iFWmsupdateCount and the status box from
                     // AddStatusMsgs for the operator.
@@ -107,6 +120,10 @@
             }
             else
             {
+                // A capture left from an earlier run at a higher power must not be graded over the
+                // NA result.
+                m_bNotApplicable = true;
+                qIvalidationhelpers = new List<QIvalidationhelper>();
                 testCase.TestResultObject.UpdateTestResult(TestResult.NA);
                 testCase.TestResultObject.UpdateTestDesc("Testecase is applicable to EPP PTx with Potential load power >= 8W");
             }
@@ -119,7 +136,8 @@
         public bool ValidateTest()
         {
             bool bResult = false;
-            // With no capture, a result that is already PASS is left as it is. Any other result
+            // With no capture, the NA result of a run that found the case not applicable is kept.
+            // Otherwise a result that is already PASS is left as it is, and any other result
             // becomes NotDetected with a rerun hint.
             if (qIvalidationhelpers.Count>0)
             {
@@ -128,7 +146,7 @@
                 // children.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
-            else
+            else if (!m_bNotApplicable)
             {
                 if (testCase.TestResultObject.TestResult !=TestResult.PASS)
                 {
